Once a driver is registered by a successful Init, it stays in the shared driver list for the life of the process. Closing an instrument and opening it again at the same address leaves the old, closed driver as the one found by address. Callers need a way to close a registered driver and drop it from the list, so the address can be used again with a fresh driver.

All driver types share one static list, DriverInstances. Init adds a driver to it only after Open succeeds. GetDriverInstanceFromArray walks that list and returns the first driver whose Address matches exactly. Nothing ever takes an entry out, and the comment on the list says so. Callers can re-initialise an address, but the new driver only goes to the end of the list. The lookup keeps returning the first, older driver, even after it has been closed. Close is protected and abstract, so code outside a driver also has no public way to shut one down. That makes the registry one-way: a program can register a driver but cannot retire one.

I want a public static method next to Init that works by address, the same way GetDriverInstanceFromArray and Init already do. It reuses GetDriverInstanceFromArray, so "which driver" means exactly what the lookup means: the first case-sensitive match. If nothing is registered for the address it returns false. Otherwise it takes that driver out of DriverInstances and calls its Close, returning Close's result. I remove the entry before closing, on purpose. A driver whose Close fails or throws is unusable anyway, and leaving it findable is the exact problem I am fixing. Init already calls Close after a failed Open without checking the result, which supports the same view. I considered an instance method, but callers hold addresses rather than driver objects. The one example program even fetches its driver back by address.

On edge cases: if the same address was registered more than once, releasing it removes only the first entry, and the next lookup then returns the following one. That matches lookup order and needs no extra rules. The removal relies on List.Remove, which matches by Equals. Driver classes probably do not override Equals, so this is reference identity in practice. A null or empty address simply finds nothing and returns false, because the lookup compares with ==. The comment on DriverInstances currently says nothing ever removes an entry. I have to correct it, because it would become false. The class summary about Init being the only way to register stays true. Init, the lookup and the two Resolve helpers keep their behaviour, so existing callers and tests are unaffected.

For an example, take a LanInstrument initialised at "localhost" with a timeout of 2000. Today, GetDriverInstanceFromArray("localhost") returns that object forever. Calling Init again for "localhost" adds a second object, but the lookup still returns the first. With the new method, releasing "localhost" returns whatever that driver's Close returns, and GetDriverInstanceFromArray("localhost") then gives null. Releasing it a second time gives false.

A test should cover four cases. Releasing an address that was never registered returns false. After a successful Init, release makes the lookup return null. With two drivers initialised at the same address, one release exposes the second. A test driver whose Close returns false is still removed from the list.

@@ -14,8 +14,8 @@
         #region Variables and constructors
 
         /// <summary>
-        /// Shared by every driver type. Nothing ever removes an entry, so a closed driver
-        /// stays findable by address.
+        /// Shared by every driver type. Only ReleaseDriver removes an entry; until then a
+        /// closed driver stays findable by address.
         /// </summary>
         private static List<CDrv> DriverInstances = new List<CDrv>();
 
@@ -122,6 +122,27 @@
 
         #endregion
 
+        #region Releasing drivers
+
+        /// <summary>
+        /// Closes the first driver registered for the address (the same one
+        /// GetDriverInstanceFromArray returns) and removes it from the shared list, so the
+        /// address can be initialised again with a fresh driver. The entry is removed even when
+        /// Close reports failure. Returns false when no driver is registered for the address,
+        /// otherwise the result of Close.
+        /// </summary>
+        public static bool ReleaseDriver(string Address)
+        {
+            CDrv DriverObject = GetDriverInstanceFromArray(Address);
+            if (DriverObject == null)
+                return false;
+
+            DriverInstances.Remove(DriverObject);
+            return DriverObject.Close();
+        }
+
+        #endregion
+
         #region Error processing
 
         // when you have a regular existing exception thrown by the driver, you dont have to call throwEx(<string>)
